A bus stop's passenger transfer can finish with its progress above 100%, because the last frame nearly always overshoots the target time. With a target time of zero, the passenger task gets a meaningless value. Progress should stay within 0 to 100, and a finished transfer should read exactly 100.

Loading adds Time.deltaTime to m_Time and writes (m_Time / m_TimeTarget) * 100 into the Passenger task before it checks whether the target has been reached. Frames rarely land exactly on the target, so the final write is usually a little over 100, and nothing corrects it before EndLoading runs. The division also has no protection against a zero target, although LoadingPercent has exactly that protection. LoadingPercent has the overshoot as well, since it returns the raw ratio whenever the target is positive.

Take m_TimeTarget at 3 and m_Time at 2.99 with a frame of 0.04. m_Time becomes 3.03, the task gets about 101 and LoadingPercent gives about 1.01. With the new lines the task gets exactly 100 and LoadingPercent gives 1. With a target of 0 and a frame of 0.02, the present division yields infinity, and a frame of zero length yields NaN. Both cases already count as finished by the m_Time >= m_TimeTarget comparison, so both now store 100. Halfway through, at 1.5 of 3, the task still gets 50 and LoadingPercent still gives 0.5.

I decide completion once, right after advancing the time, and use that answer both for the stored percentage and for calling EndLoading, so the two cannot disagree. Clamping the ratio alone would not settle the zero target, because LoadingPercent deliberately returns 0 there and a finished task would then read 0. I keep that documented 0 as it is. Capping m_Time itself is another option, but BusStopBoarding overrides Loading and may advance the time its own way, so the bound belongs in LoadingPercent, where any reader of it benefits. m_Time keeps its raw value.

A test should pin down an overshooting last frame, a zero target and a midway value, and that EndLoading still runs in the same frame as before. It remains to be checked that no other code waits for a task percentage strictly greater than 100; that seems unlikely. The comment saying the percentage is not clamped has to change too, while the need for a current operation with a Passenger task remains.

@@ -23,8 +23,9 @@
     public float LoadingPercent {
         get {
             // Returns 0 when m_TimeTarget is 0 or less instead of dividing; e.g. 1.5 of 3 seconds
-            // gives 0.5, shown as "50%".
-            return m_TimeTarget > 0 ? m_Time / m_TimeTarget : 0;
+            // gives 0.5, shown as "50%". Never goes above 1, even when the last frame carries
+            // m_Time past m_TimeTarget.
+            return m_TimeTarget > 0 ? Mathf.Clamp01(m_Time / m_TimeTarget) : 0;
         }
     }
     public string Percentage {
@@ -100,11 +101,12 @@
     public virtual void Loading() 
     {
         m_Time += Time.deltaTime;
-		// Needs a current operation with a Passenger task, and the percentage set here is not
-		// clamped.
+        bool finished = m_Time >= m_TimeTarget;
+		// Needs a current operation with a Passenger task. A finished transfer is always exactly
+		// 100, also when m_TimeTarget is 0 and LoadingPercent therefore stays at 0.
 		Task task = CurrentOperation.FindTask(Task.Type.Passenger);
-        task.percentage = (m_Time / m_TimeTarget) * 100;
-		if (m_Time >= m_TimeTarget) {
+        task.percentage = finished ? 100.0f : LoadingPercent * 100.0f;
+		if (finished) {
 			EndLoading();
 		}
     }
